The square mesh is always built from its four corners only, whatever its size. WPF works out lighting at the vertices and blends between them, so a point or spot light over the middle of a large floor barely shows: no vertex is near it. I want to be able to set how many parts each side of the square is divided into, so that large surfaces can be lit properly. Size, position, facing and texture placement must not depend on the setting. Squares that do not set it must come out exactly as today. A count below one should give the undivided square.

The modeler lays down a rectangle as four points, `pnt0` to `pnt3`, adds the same normal four times, adds four texture coordinates when `IsSetTextureCoords` is on, and finishes with six indices for two triangles. Nothing in that sequence depends on how big the rectangle is. A one millimetre tile and a floor several metres wide both reach the renderer with vertices at the corners and nowhere else.

That matters because WPF evaluates lights per vertex and interpolates the colour across each triangle. If a spot light falls on the centre of a large square and its cone misses all four corners, the square looks unlit. A point light with attenuation has the same trouble, since the only distances that count are those to the corners. The cure is to have vertices in the interior, and the mesh builder is the only place here that can supply them.

I add one integer, `Divisions`, which applies to both sides and defaults to 1 through a constant, as `Width` and `Length` do with theirs. Separate counts for the two sides would give squarer cells on long strips, but they double the surface of the setting for a class whose callers often give both sides the same value. A single count still refines a strip; its cells simply keep the rectangle's proportions. The alternative of placing many small squares side by side needs no new setting, but it duplicates vertices along every seam and pushes the work of splitting the texture onto each caller.

The key to staying compatible is the order of the vertices. Today it is lower-left, lower-right, upper-left, upper-right, which is already a row-by-row walk with X moving fastest. If I generate a grid in that same walk, a grid of one cell gives precisely the present four vertices in the present order. No special branch for the undivided case is needed, so there is only one path to keep correct.

For a cell whose lower-left vertex is `index`, its right neighbour is `index + 1` and the vertex above it is `index + stride`, where `stride` is `divisions + 1`. Emitting `index`, `index + 1`, `index + stride` and then `index + stride + 1`, `index + stride`, `index + 1` repeats the present pattern of 0, 1, 2, 3, 2, 1 when `stride` is 2. Both triangles stay counterclockwise seen from +Z, so the front face does not flip. `firstIndex` still offsets everything, which keeps appending to a mesh that already holds vertices correct.

Take `Width` 4, `Length` 2, a centre at the origin, an empty mesh and texture coordinates on. The present lines give (-2, -1), (2, -1), (-2, 1) and (2, 1), all at Z 0, with indices 0, 1, 2, 3, 2, 1. With `Divisions` left at 1 the new loops give the same points and indices, and texture coordinates (0, 1), (1, 1), (0, 0), (1, 0) as before. With `Divisions` set to 2 there are nine vertices, the fifth being (0, 0) with texture coordinate (0.5, 0.5). The first cell uses 0, 1, 3, 4, 3, 1 and the last uses 4, 5, 7, 8, 7, 5, for eight triangles in all.

I want the default output to be equal, not merely close, so the arithmetic deserves care. The fraction is computed first as a double, so it is exactly 0 on the first vertex of a side and exactly 1 on the last. The offsets on either side of the centre are opposite, so stepping from one by their full difference lands exactly on the other. I also keep the offset in its own variable before adding the centre, because adding the centre first could round differently from today.

The normal is left alone, including its length, which equals `Width` rather than 1. Normalising it is a separate question, and doing it here would alter what every existing square with a `Width` other than 1 hands over. The grid is flat, so every vertex can share that one vector. The texture coordinates are interpolated the same way as the positions, with v running from 1 on the lower edge to 0 on the upper, so the image still covers the whole rectangle once.

A count of zero would divide by zero and a negative one would leave the lists empty, so I raise anything below 1 to 1 with `Math.Max`, which needs the `System` import. At the other end I set no cap. The cost grows with the square of the count: 100 divisions mean 10,201 vertices and 20,000 triangles, so the caller has to choose sensibly. The floor and square elements set only `Width` and `Length` on this modeler, so they keep the undivided mesh until one of them chooses to pass a count.

A test should pin the default case against the exact four positions, normals, texture coordinates and six indices. A second should use 2 divisions on a rectangle with unequal sides, an off-origin centre and a mesh that already holds vertices, since that catches a swapped row and column or a lost offset. Counts of 0 and -1 should match the default output, and a run with texture coordinates off should leave that list untouched while the positions still form the grid.

@@ -1,8 +1,10 @@
 /*
  * Appends one rectangle in the plane z = Center.Z, centered on Center, with Width along X and
- * Length along Y. It is made of four vertices and two triangles sharing one normal, with optional
- * texture coordinates spanning the whole 0 to 1 range.
+ * Length along Y. Each side is split into Divisions parts, and every cell of the resulting grid is
+ * made of two triangles. All vertices share one normal, with optional texture coordinates spanning
+ * the whole 0 to 1 range. By default there is one cell with four vertices.
  */
+using System;
 using System.Windows;
 using System.Windows.Media.Media3D;
 using Navi.Media3D;
@@ -43,6 +45,15 @@
         /// </value>
         internal double Length { get; set; } = SquareModeler.DefaultLength;
 
+        /// <summary>
+        /// 矩形の各辺の分割数を取得、または設定します。
+        /// </summary>
+        /// <value>
+        /// <see cref="Int32">各辺の分割数</see>です。1未満の値は1として扱います。
+        /// 初期値は<see cref="DefaultDivisions">各辺の分割数の既定値</see>です。
+        /// </value>
+        internal int Divisions { get; set; } = SquareModeler.DefaultDivisions;
+
         #endregion
 
         #region Internal Methods
@@ -70,48 +81,55 @@
 
             var endPntX = endPnt.X;
             var endPntY = endPnt.Y;
-            var endPntZ = endPnt.Z;
 
-            // Vertex order is lower-left, lower-right, upper-left, upper-right, and the index and
-            // texture lists below rely on it.
-            var pnt0 = new Point3D(center.X + beginPntX, center.Y + beginPntY, center.Z + beginPntZ);
-            var pnt1 = new Point3D(center.X + endPntX, center.Y + beginPntY, center.Z + endPntZ);
-            var pnt2 = new Point3D(center.X + beginPntX, center.Y + endPntY, center.Z + beginPntZ);
-            var pnt3 = new Point3D(center.X + endPntX, center.Y + endPntY, center.Z + endPntZ);
-
-            mesh.Positions.Add(pnt0);
-            mesh.Positions.Add(pnt1);
-            mesh.Positions.Add(pnt2);
-            mesh.Positions.Add(pnt3);
+            var divisions = Math.Max(1, this.Divisions);
+            var stride = divisions + 1;
 
             // The cross product of (Width, Length, 0) and (0, 1, 0) is (0, 0, Width). The normal
             // therefore points along +Z with a length equal to Width and is not normalized; with
             // the defaults it is (0, 0, 1).
             var normal = Vector3D.CrossProduct(endPnt - beginPnt, new Vector3D(0.0, 1.0, 0.0));
 
-            mesh.Normals.Add(normal);
-            mesh.Normals.Add(normal);
-            mesh.Normals.Add(normal);
-            mesh.Normals.Add(normal);
+            // Vertices run row by row from the lower edge up, left to right within a row, and the
+            // index list below relies on it.
+            for (var row = 0; row <= divisions; row++)
+            {
+                var rateY = (double)row / divisions;
 
-            if (this.IsSetTextureCoords)
-            {
-                // v is 1 on the lower edge and 0 on the upper edge, so the top row of the image
-                // lands at the larger Y.
-                mesh.TextureCoordinates.Add(new Point(0.0, 1.0));
-                mesh.TextureCoordinates.Add(new Point(1.0, 1.0));
-                mesh.TextureCoordinates.Add(new Point(0.0, 0.0));
-                mesh.TextureCoordinates.Add(new Point(1.0, 0.0));
+                for (var column = 0; column <= divisions; column++)
+                {
+                    var rateX = (double)column / divisions;
+                    var x = beginPntX + (endPntX - beginPntX) * rateX;
+                    var y = beginPntY + (endPntY - beginPntY) * rateY;
+
+                    mesh.Positions.Add(new Point3D(center.X + x, center.Y + y, center.Z + beginPntZ));
+                    mesh.Normals.Add(normal);
+
+                    if (this.IsSetTextureCoords)
+                    {
+                        // v is 1 on the lower edge and 0 on the upper edge, so the top row of the
+                        // image lands at the larger Y.
+                        mesh.TextureCoordinates.Add(new Point(rateX, 1.0 - rateY));
+                    }
+                }
             }
 
-            // Seen from +Z, both triangles (0,1,2) and (3,2,1) run counterclockwise, on the side
-            // the normal points to.
-            mesh.TriangleIndices.Add(firstIndex + 0);
-            mesh.TriangleIndices.Add(firstIndex + 1);
-            mesh.TriangleIndices.Add(firstIndex + 2);
-            mesh.TriangleIndices.Add(firstIndex + 3);
-            mesh.TriangleIndices.Add(firstIndex + 2);
-            mesh.TriangleIndices.Add(firstIndex + 1);
+            // Seen from +Z, both triangles of a cell run counterclockwise, on the side the normal
+            // points to.
+            for (var row = 0; row < divisions; row++)
+            {
+                for (var column = 0; column < divisions; column++)
+                {
+                    var index = firstIndex + row * stride + column;
+
+                    mesh.TriangleIndices.Add(index);
+                    mesh.TriangleIndices.Add(index + 1);
+                    mesh.TriangleIndices.Add(index + stride);
+                    mesh.TriangleIndices.Add(index + stride + 1);
+                    mesh.TriangleIndices.Add(index + stride);
+                    mesh.TriangleIndices.Add(index + 1);
+                }
+            }
         }
 
         #endregion
@@ -128,6 +146,11 @@
         /// </summary>
         internal const double DefaultLength = 1.0;
 
+        /// <summary>
+        /// 矩形の各辺の分割数の既定値を表します。このフィールドは定数です。
+        /// </summary>
+        internal const int DefaultDivisions = 1;
+
         #endregion
     }
 }
